Every message sync that deletes even one header rebuilds the whole database file straight afterwards, and the caller has no say in it. On a large store that makes a trivial delete expensive, and there is no way to reclaim space at a quieter moment without deleting something first. Let callers ask, for a single sync, that this compaction be put off, or that it run even when nothing was deleted. If both are asked for, it should run. A sync that may not save must never compact. Default behaviour and the result of a sync stay as they are.

The decision to vacuum rests on one comparison today: if didSave equals SaveStatus.SavedVacuumRequired, Vacuum(Connection) runs. SaveItems returns that status whenever the full-refresh counter differs from the one it started with, and the header comment says that a delete is what bumps it. So one removed header and a thousand removed headers lead to the same full rebuild of the file, right after the transaction and before the sync returns.

That cost is out of proportion for small deletes, because SQLite's VACUUM rewrites the database however little there is to win. Skipping it is harmless: pages freed by a delete stay in the file and SQLite reuses them for later rows. What is lost is only the smaller file size, which the comment in SaveItems gives as the reason for the vacuum. That makes it a matter of timing, and timing is something the caller knows better than this class does.

The natural channel is already here. Flags is a public [Flags] enum with the single member All = 0xFF, and the vacuum condition does not look at it. I add DeferVacuum and ForceVacuum there. A property on the sync object would also work, but the program also runs this sync through a generic call that names MessageSync only as a type argument, so the instance is probably created out of the caller's reach. A value that travels with the call suits that better, although I still have to check how the base class hands flags on.

The bit values matter. All covers the low eight bits, so a new member inside that range would switch itself on for everyone who passes All. I use 0x100 and 0x200, which lie outside it. With flags of 0xFF, masking with either gives zero and the decision falls back to the old comparison; the same holds for 0. One pattern that would change meaning is -1, which sets every bit and would now force a vacuum, so it is worth checking that no caller passes it. I leave All at 0xFF for the same reason, and its comment says that it does not include the two options.

Deferring alone would be half a feature. If a caller defers on every delete, the free space waits until some later sync happens to delete a row without the option. ForceVacuum closes that gap by letting a caller compact at a chosen moment, for instance after a batch of deferred deletes. If both bits are set, force wins, since an explicit request to compact now is the stronger one. A vacuum writes to the file, so I tie forcing to canSave: a sync that is not allowed to save does not rewrite the database either.

I keep SaveStatus as it is. SaveItems could return Saved when deferral is asked for, but then the status would hide that rows were deleted, and forcing would need a status for "nothing saved, vacuum anyway". It is cleaner for SaveItems to report what happened and for LoadAndSave to decide what to do about it. The decision moves into a small helper, ShouldVacuum, and the call stays after the transaction, because SQLite cannot vacuum inside one.

Take a sync that deletes one header and moves the counter from 3 to 4. The status is SavedVacuumRequired, so today the vacuum runs and the method returns true. With 0xFF the new lines do exactly the same; with 0x1FF the vacuum is skipped and the result is still true. Now take a sync with nothing to save and flags of 0x2FF: today there is no vacuum and the result is false, while afterwards the file is compacted and the result is still false, because it reports saving and not compaction.

A test should pin down that the result is the same with and without each option, and that a deferred delete leaves free pages which a later forced sync clears; SQLite's freelist_count pragma shows that directly. It should also cover both bits together, and forcing while saving is not allowed, which must leave the free pages in place.

@@ -4,7 +4,8 @@
  * newer than the last seen MODIFIED value, or all rows on a full refresh. If saving is allowed, it
  * writes headers changed since that mark and deletes removed ones. A delete bumps the full-refresh
  * counter, so other instances whose recorded counter differs reload everything, and the save then
- * asks for a vacuum once the transaction ends.
+ * asks for a vacuum once the transaction ends. Callers can put that vacuum off, or have one run
+ * without any delete, through Flags.
  */
 using TalriZa.Helpers;
 using TalriZa.Model;
@@ -21,7 +22,22 @@
         [Flags]
         public enum Flags
         {
+            /// <summary>
+            /// Everything that is synchronised. The vacuum options below are not part of it.
+            /// </summary>
             All = 0xFF,
+
+            /// <summary>
+            /// Skips the vacuum that normally follows a delete. The freed pages stay in the file
+            /// and SQLite reuses them, until a later vacuum gives them back.
+            /// </summary>
+            DeferVacuum = 0x100,
+
+            /// <summary>
+            /// Vacuums after the sync even if nothing was deleted, provided saving is allowed.
+            /// Takes precedence over DeferVacuum.
+            /// </summary>
+            ForceVacuum = 0x200,
         }
 
         public enum SaveStatus
@@ -89,12 +105,28 @@
 
             // The vacuum runs after the transaction has finished, because SQLite cannot VACUUM
             // inside a transaction.
-            if (didSave == SaveStatus.SavedVacuumRequired)
+            if (ShouldVacuum(didSave, canSave, (Flags)flags))
             {
                 Vacuum(Connection);
             }
 
+            // A forced vacuum does not count as a save.
             return didSave != SaveStatus.NoChange;
+        }
+
+        /// <summary>
+        /// Decides whether a vacuum follows the transaction. Without one of the vacuum options it
+        /// runs exactly when the save deleted rows.
+        /// </summary>
+        private static bool ShouldVacuum(SaveStatus status, bool canSave, Flags flags)
+        {
+            // A vacuum rewrites the file, so it is never forced on a sync that may not save.
+            if (canSave && (flags & Flags.ForceVacuum) != 0)
+            {
+                return true;
+            }
+
+            return status == SaveStatus.SavedVacuumRequired && (flags & Flags.DeferVacuum) == 0;
         }
 
         protected void LoadItems(IDatabaseConnection dbt, bool fullRefresh, Flags flags)
@@ -116,7 +148,9 @@
             // state, such as a higher HeaderModified, counts as a plain save.
             if (Source.LastSyncState.FullRefreshCounter != lastState.FullRefreshCounter)
             {
-                return SaveStatus.SavedVacuumRequired; // vacuum required to reduce file size
+                // Vacuum required to reduce file size. LoadAndSave decides whether it runs now or
+                // is put off.
+                return SaveStatus.SavedVacuumRequired;
             }
             else if (Source.LastSyncState != lastState)
             {
